The dynamic detail and edit screens in NewService build nothing. ShowNewDetail and BindControl return 0 and leave their panels and group box as they were. ComboBoxClick does nothing either. So a table passed in for display or editing never shows up. The static column count and bound-table fields sit unused.

Wanted: each column of the given DataTable should appear as a caption plus a text box holding the first row's value, read-only in the detail view and editable in the group box. A combo box should offer the distinct values of its same-named column. Without this, every dynamic form stays blank.

Today the class has one working member, SaveData_NewEntity, which turns a ColumnEntity list into an insert or update. Everything around it in the "动态显示TAB" region is inert. ShowNewDetail takes two panels, a DataTable, a flag and a ToolTip, and returns 0 without touching any of them. BindControl takes a GroupBox, a DataTable, a column count and an EventHandler, and also returns 0. ComboBoxClick has an empty body, and BindComboBox and GetFieldList are empty too.

The class even declares state that only makes sense for a layout routine. There is a static icol starting at 2 and a static dtNewColumn starting at null, and nothing reads either. So a screen that relies on these members gets blank panels, and any edit form fed from them has nothing in it to collect into the ColumnEntity list that SaveData_NewEntity saves.

The signatures already say most of what each member should do, so I mean to fill them in rather than invent new entry points. ShowNewDetail pairs a title panel with a value panel, so each column of initData becomes a label in panelTitle and a value box in panelValue on the same row. titleEnable goes onto the labels' Enabled, and toolTip attaches the column name to each label, because the label shows the caption and the caption can differ from the real column name.

The values come from the first row, and the boxes are read-only, because this is the detail view. BindControl takes a colnum and an EventHandler, which points to a grid of editable pairs with a change hook. The handler goes onto each text box's TextChanged. I set Text before attaching the handler, so filling in the first row's values does not fire it once per field.

Layout numbers need one home rather than being scattered as literals, so I add static rowHeight, labelWidth and valueWidth (26, 100 and 160) next to the other static fields, in the same style as pagesize and pageflag. ShowNewDetail only needs rowHeight, because its label and box each span their own panel's width. BindControl uses all three, because both controls of a pair share one group box.

Inside the group box a pair sits at left (bound % columns) * (labelWidth + valueWidth) + 6 and top (bound / columns) * rowHeight + 20. The extra 20 keeps the first row clear of the group box caption, and the 6 is a small margin. The text box starts labelWidth further right and is valueWidth - 6 wide, so neighbouring pairs do not touch.

icol gets the role its name and default suggest: it is the number of pairs per row when colnum is below 1. A caller passing 0 or a negative number gets two pairs per row instead of dividing by zero. The static comment above icol and dtNewColumn must then say this, because it currently only says that they are shared.

dtNewColumn becomes the table BindControl bound last. BindControl assigns it before its null check, so a call with null also clears the table the combo boxes would read from.

ComboBoxClick then has something to work from. It refills the combo with the distinct, non-empty values of the dtNewColumn column whose name matches cmb.Name, through BindComboBox with enabled set to true. BindComboBox keeps the combo's current text across the refill, so a click does not wipe what the user typed.

The combos that use this are probably designer controls named after the columns. BindControl itself only creates labels and text boxes. If no column matches, or nothing has been bound, the combo is simply emptied, and enabled is still applied.

For the distinct values I add one private helper that walks the rows and returns a List<string>. BindComboBox uses it directly, and GetFieldList, whose string return type suggests a joined list, joins the same list with commas. An alternative was to build the combo items by splitting the comma text GetFieldList returns. I reject that because any value that itself contains a comma would then split into bogus items. Sharing the list keeps the two from drifting apart.

A second small helper turns a cell into display text. It uses DataRow.IsNull so that DBNull shows as an empty box rather than as whatever DBNull prints.

Labels, sizes and positions need Point, Size and ContentAlignment, so System.Drawing joins the usings. The class is not a Control, so Size and Point cannot clash with any inherited member.

Edge cases. initData null returns 0 from both members after they clear their containers, so a repeated call with no data leaves nothing stale on screen. A table with columns but no rows shows every caption with empty boxes, because the row is null and each box gets "". Both members always start from a cleared container, so calling them again replaces the old controls instead of stacking new ones on top. The returns change from a constant 0 to the number of fields shown or bound. Any caller that tests the result will now see the column count. ShowExplorerControl and BindSearchControl keep returning 0, and SaveData_NewEntity is left exactly as it is, so clsAddPatch and FormEditNew get the same result from it as before.

Take a table with columns Region and Count and one row holding "North" and DBNull. Today ShowNewDetail returns 0 and both panels keep whatever they had. Afterwards panelTitle holds labels "Region" at top 0 and "Count" at top 26, panelValue holds read-only boxes "North" and "" at the same tops, and the call returns 2. BindControl with colnum 0 now falls back to icol, so both pairs go on one row. Their labels sit at left 6 and 266, top 20, and their boxes at left 106 and 366, and the call returns 2. With three columns and colnum 2, the third pair wraps to left 6, top 46.

Suppose a ComboBox named Region is on the form after that bind, and the table has rows "North", "", "North" and "South". The combo then offers North and South, in row order.

The file header also has to change, since it claims every member other than SaveData_NewEntity returns a fixed value and leaves its arguments alone. That stops being true for the display members and for ComboBoxClick, so I rewrite it to describe them and keep the fixed-value wording for the rest.

Tests should pin down the returned counts and the control count in each container, including the empty-row and null-table cases. They should check that TextChanged fires on user edits but not during the bind, that colnum 0 yields icol pairs per row, that DBNull displays as "", and that the combo items are distinct, non-empty and in row order with the combo's text preserved.

@@ -1,13 +1,16 @@
 /*
  * Column-driven data operations built on BusinessRule. SaveData_NewEntity is the one member that
  * reaches the database: it turns a list of ColumnEntity name and value pairs into a parameterised
- * insert or update and runs it through DataOperator.ExecuteNonQuery. The other members return
- * fixed values (empty string, null, 0, true or false) and leave their arguments alone. The static
- * fields belong to the class, so one copy is shared by every NewService instance.
+ * insert or update and runs it through DataOperator.ExecuteNonQuery. ShowNewDetail and BindControl
+ * build labels and text boxes from the columns of a DataTable, and ComboBoxClick fills a combo box
+ * from the table BindControl bound last. The remaining members return fixed values (empty string,
+ * null, 0, true or false) and leave their arguments alone. The static fields belong to the class,
+ * so one copy is shared by every NewService instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Com.Server.AppCode.Rule;
@@ -31,6 +34,12 @@
 
         static int Tid;
 
+        /// <summary>
+        /// Layout of the generated controls: each field takes one row of rowHeight pixels. In
+        /// BindControl a pair is a label labelWidth wide followed by a text box in valueWidth.
+        /// </summary>
+        static int rowHeight = 26, labelWidth = 100, valueWidth = 160;
+
         public string GetNewName(string dtable)
         {
             return "";
@@ -183,21 +192,92 @@
 
         }
 
+        /// <summary>
+        /// Clears both panels, then shows one field per column of initData: a label with the
+        /// column caption in panelTitle and a read-only text box with the value from the first row
+        /// in panelValue, on the same row. The tooltip of each label gives the column name.
+        /// Returns the number of fields shown, 0 when initData is null.
+        /// </summary>
         public int ShowNewDetail(Panel panelTitle, Panel panelValue, DataTable initData, bool titleEnable, ToolTip toolTip)
         {
-            return 0;
+            panelTitle.Controls.Clear();
+            panelValue.Controls.Clear();
+            if (initData == null)
+                return 0;
+            DataRow row = initData.Rows.Count > 0 ? initData.Rows[0] : null;
+            int shown = 0;
+            foreach (DataColumn column in initData.Columns)
+            {
+                int top = shown * rowHeight;
+                Label label = new Label();
+                label.Text = column.Caption;
+                label.Enabled = titleEnable;
+                label.Location = new Point(0, top);
+                label.Size = new Size(panelTitle.Width, rowHeight);
+                label.TextAlign = ContentAlignment.MiddleRight;
+                if (toolTip != null)
+                    toolTip.SetToolTip(label, column.ColumnName);
+                panelTitle.Controls.Add(label);
+
+                TextBox textBox = new TextBox();
+                textBox.Name = column.ColumnName;
+                textBox.Text = row == null ? "" : GetCellText(row, column);
+                textBox.ReadOnly = true;
+                textBox.Location = new Point(0, top);
+                textBox.Width = panelValue.Width;
+                panelValue.Controls.Add(textBox);
+                shown++;
+            }
+            return shown;
         }
 
         /// <summary>
         /// Static, so icol (starting at 2) and dtNewColumn (starting at null) are shared by every
-        /// instance.
+        /// instance. icol is the number of label and text box pairs per row when BindControl gets
+        /// a colnum below 1, and dtNewColumn is the table BindControl bound last, which
+        /// ComboBoxClick reads.
         /// </summary>
         static int icol = 2;
         static DataTable dtNewColumn = null;
+        /// <summary>
+        /// Clears frmGroupBox and lays out a label and an editable text box for every column of
+        /// initData, colnum pairs to a row, with the first row's values filled in. eventHandler,
+        /// when given, is attached to TextChanged of every text box after its value is set.
+        /// Returns the number of pairs bound, 0 when initData is null.
+        /// </summary>
         public int BindControl( GroupBox frmGroupBox, DataTable initData, int colnum, EventHandler eventHandler)
         {
-            return 0;
-
+            frmGroupBox.Controls.Clear();
+            dtNewColumn = initData;
+            if (initData == null)
+                return 0;
+            int columns = colnum > 0 ? colnum : icol;
+            DataRow row = initData.Rows.Count > 0 ? initData.Rows[0] : null;
+            int bound = 0;
+            foreach (DataColumn column in initData.Columns)
+            {
+                // Pairs fill a row from left to right before moving down; the first row starts
+                // below the group box caption.
+                int left = (bound % columns) * (labelWidth + valueWidth) + 6;
+                int top = (bound / columns) * rowHeight + 20;
+                Label label = new Label();
+                label.Text = column.Caption;
+                label.Location = new Point(left, top);
+                label.Size = new Size(labelWidth, rowHeight);
+                label.TextAlign = ContentAlignment.MiddleRight;
+                frmGroupBox.Controls.Add(label);
+
+                TextBox textBox = new TextBox();
+                textBox.Name = column.ColumnName;
+                textBox.Text = row == null ? "" : GetCellText(row, column);
+                textBox.Location = new Point(left + labelWidth, top);
+                textBox.Width = valueWidth - 6;
+                if (eventHandler != null)
+                    textBox.TextChanged += eventHandler;
+                frmGroupBox.Controls.Add(textBox);
+                bound++;
+            }
+            return bound;
         }
 
         static private int Tbmark;
@@ -206,18 +286,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Refills cmb with the distinct non-empty values of the column named like cmb in the
+        /// table BindControl bound last, keeping the current text.
+        /// </summary>
         public void ComboBoxClick(ComboBox cmb)
         {
-            
+            BindComboBox(cmb, true);
         }
 
         private void BindComboBox(ComboBox cmb, bool enabled)
         {
-        }
-
+            string text = cmb.Text;
+            cmb.Items.Clear();
+            foreach (string value in GetFieldValues(dtNewColumn, cmb.Name))
+                cmb.Items.Add(value);
+            cmb.Text = text;
+            cmb.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values of column fieldName in dt with commas, in row
+        /// order; "" when dt is null or has no such column.
+        /// </summary>
         private string GetFieldList(DataTable dt, string fieldName)
         {
-            return "";
+            return string.Join(",", GetFieldValues(dt, fieldName).ToArray());
+        }
+
+        private List<string> GetFieldValues(DataTable dt, string fieldName)
+        {
+            List<string> values = new List<string>();
+            if (dt == null || !dt.Columns.Contains(fieldName))
+                return values;
+            foreach (DataRow row in dt.Rows)
+            {
+                string value = GetCellText(row, dt.Columns[fieldName]);
+                if (value != "" && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        // A null cell is shown as an empty string.
+        private string GetCellText(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) ? "" : row[column].ToString();
         }
         #endregion
 
